Ladder tiers read from the RankConfig document keep their rank and rankNumber only as text, because the views use these values directly as sprite names. Any code that needs to order or compare tiers by rank and rank number therefore compares strings, and "10" sorts before "9". The parsed tiers should also carry numeric forms of rank and rankNumber, along with a ready way to order two tiers by rank and then rank number. The existing string fields must stay exactly as they are, so sprite lookups keep working.

Today `Parse` copies every attribute of a `RankDesc` element into a field. Only `id` and `integral` go through `XmlHelper.Str2Int`. The others, `rank` and `rankNumber` included, are kept as the raw attribute text. The comment above the `rankNumber` assignment already warns that comparing rankNumber values compares text. The class summary says the same thing: rank, rankNumber and setting stay strings even when they hold digits.

Keeping them as strings is deliberate. Several views assign `m_rank` and `m_rankNumber` straight to `spriteName`, so those fields are really sprite keys. Changing their type or content would break every one of those assignments, so the string fields have to stay untouched.

The gap shows up when anything wants to put tiers in order by rank and rank number. Take two tiers with rankNumber "9" and "10". An ordinal string comparison puts "10" first, because '1' is less than '9'. The same happens with `rank` once it passes a single digit. Callers would each have to parse the text themselves, and each would pick its own rule for bad or empty values. That is the awkwardness worth removing at the source.

I will add two public int fields, `m_rankValue` and `m_rankNumberValue`, beside the string fields. They are documented in the same bilingual style, with a numeric note. `Parse` fills them by running the already-read strings through `XmlHelper.Str2Int`, the same call the file uses for `id` and `integral`. That keeps the parsing rule consistent within the class: whatever `Str2Int` does with empty or non-numeric text, probably returning 0, now applies to these two values as well.

On top of those fields I will add a static `CompareTier(RankDesc a, RankDesc b)`. It compares `m_rankValue` first and falls back to `m_rankNumberValue` when the ranks are equal, using `int.CompareTo`. Its signature matches `Comparison<RankDesc>`, so a caller can hand it to `Array.Sort` or `List.Sort` directly.

I considered sorting inside `Parse`, but the method promises document order, and the container and views probably rely on that promise. Sorting there would silently change the results. I also rejected a computed property that parses on every read: the values never change after parsing, and plain fields match the rest of the class, which is public fields set once in `Parse`.

Edge cases: a tier with no `rank` or `rankNumber` attribute gets empty strings, as before, and probably 0 for the numeric copies. Such tiers sort before real tiers, which seems acceptable for configuration data. `CompareTier` does not guard against null arguments. Arrays from `Parse` never contain nulls, and adding a guard would only hide misuse. Nothing about `id`, `integral`, `badge`, `desc`, `name` or `setting` changes, the order of the returned array is unchanged, and the null return for a root not named RankConfig stays as it is. Both the class summary and the rankNumber comment need rewording so they mention the numeric copies and stay accurate.

A test should parse a RankConfig with two `RankDesc` children holding rank "1" and rankNumber "9" and "10". It should check that `m_rankNumber` is still "9" and "10" in document order, that `m_rankNumberValue` is 9 and 10, and that `CompareTier` returns a negative value for (9, 10) and a positive value when the arguments are swapped. Under the present code only the strings exist, and ordinal comparison orders them the wrong way round. A second case should give two tiers different ranks, "2" with rankNumber "1" and "1" with rankNumber "5", and check that the rank decides before the rank number does.

@@ -5,8 +5,9 @@
 using System.Xml;
 
 /// <summary>
-/// One ladder tier from a RankConfig document. Only id and integral are numbers, while rank,
-/// rankNumber and setting stay strings even when they hold digits.
+/// One ladder tier from a RankConfig document. id and integral are numbers, while rank,
+/// rankNumber and setting stay strings even when they hold digits. rank and rankNumber also get
+/// numeric copies in m_rankValue and m_rankNumberValue, so tiers can be ordered by number.
 /// </summary>
 public class RankDesc
 {
@@ -39,6 +40,14 @@
     /// 天梯节数
     /// </summary>
     public string m_rankNumber;
+    /// <summary>
+    /// 天梯段位（数值）
+    /// </summary>
+    public int m_rankValue;
+    /// <summary>
+    /// 天梯节数（数值）
+    /// </summary>
+    public int m_rankNumberValue;
     /// <summary>
     /// 配置
     /// </summary>
@@ -91,12 +100,28 @@
             obj.m_integral = XmlHelper.Str2Int(xmlElm.GetAttribute("integral"));
             obj.m_name = xmlElm.GetAttribute("name");
             obj.m_rank = xmlElm.GetAttribute("rank");
-            // rankNumber is stored as read, so comparing rankNumber values compares text.
+            obj.m_rankValue = XmlHelper.Str2Int(obj.m_rank);
+            // rankNumber is stored as read, so comparing m_rankNumber values compares text;
+            // m_rankNumberValue holds the same value as a number for numeric comparison.
             obj.m_rankNumber = xmlElm.GetAttribute("rankNumber");
+            obj.m_rankNumberValue = XmlHelper.Str2Int(obj.m_rankNumber);
             obj.m_setting = xmlElm.GetAttribute("setting");
             dataList.Add(obj);
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Orders two tiers by rank, then by rankNumber, comparing the numeric values rather than
+    /// the text, so that rankNumber 9 comes before rankNumber 10.
+    /// </summary>
+    static public int CompareTier(RankDesc a, RankDesc b)
+    {
+        if (a.m_rankValue != b.m_rankValue)
+        {
+            return a.m_rankValue.CompareTo(b.m_rankValue);
+        }
+        return a.m_rankNumberValue.CompareTo(b.m_rankNumberValue);
+    }
     #endregion
 }
